In the guild window, the buttons for leaving the guild, disbanding it, kicking a member and handing the guild over act on the first click. None of these can be undone, and they sit in the same row as harmless buttons like promote, demote and add friend, so one misclick can throw a player out or dissolve a whole guild. These four actions should first open a small question over my guild that the player confirms with an ok button or dismisses with a close button. Only confirming should run the action, and the question should close afterwards.

BuildGuild wires nine buttons of my guild in one loop. It walks the words Leave, Disband, Promote, Demote, Kick, Transfer, Switch2Member, Switch2Applicant and AddFriend. For each word it derives a button name: it drops "Switch2" and "Add", lowercases the rest and appends "Button". It finds that child under mine and hands it to Click with mine and the word as the method name. So a click on disbandButton calls mine's Disband at once. The same happens for leave, kick and transfer, with nothing asked in between.

The file already has popups that open over my guild: the motto panel. It is a Child with an input and an ok button wired through Click, it gets a CloseBtn, and it starts hidden in the final SetActive(false) loop. A confirmation question needs exactly that shape, with a label instead of an input. So I build the questions from the same helpers, Child, Add<UILabel>, Button, Click and CloseBtn, instead of inventing a general dialog. A single shared dialog would have to remember which action is pending and call it by name at run time. The per-action panels avoid that. Each panel's ok button is wired once, through Click, to its own method, the same way the loop wires the buttons today.

I take Leave, Disband, Kick and Transfer out of the loop. Promote, Demote, Switch2Member, Switch2Applicant and AddFriend stay in it and keep their direct Click. For the other four a local helper, Confirm, takes mine, the action word and the question text. It creates a child named after the lowercased action plus "Confirm", such as disbandConfirm, and puts a "question" label holding the text on it. It adds an ok button wired with Click to the action on mine, plus a CloseBtn. The action's button is found by the same lowercased name plus "Button" that the loop would have derived: leaveButton, disbandButton, kickButton, transferButton. That button only opens the panel. Nothing else had been wired to these four buttons, so setting its UIEventListener onClick with plain assignment overwrites nothing.

Closing the panel after ok needs care. Click is defined elsewhere and probably hooks the button through an event delegate, or possibly through UIEventListener itself. To stay safe either way, I append the hide with += on the ok button's UIEventListener onClick after Click has run. If Click assigned onClick, the hide runs after the action. If Click used another route, the two are independent. For Leave and Disband the panel probably vanishes with my guild anyway. For Kick and Transfer the player stays in my guild, so without this hide the question would linger after the action.

Order matters. The buttons Confirm looks up are probably created by Fill(mine), as the loop's own Find already relies on. So the four Confirm calls go right after the loop, well after the Fill line. The question panels must also start closed. The existing comment says everything is hidden only after all the wiring. To keep that promise, Confirm returns its panel and the four results go into an array. That array is hidden just before the existing final SetActive(false) loop. The final loop itself and its order are untouched. The comment at the top of BuildGuild gains a mention of the questions, so it still describes what the method builds.

Take disbandButton as an example. Today one click calls mine.Disband. Afterwards the click only activates disbandConfirm, whose label reads "Disband the guild?", and Disband is not called. Pressing its ok button calls Disband and then deactivates disbandConfirm. Pressing its close button deactivates it with no call. kickButton behaves the same with "Kick this member out of the guild?". promoteButton still calls Promote directly, as before.

This changes what a click on these four buttons does, which is the point of the request. Any guild test that clicks leaveButton, disbandButton, kickButton or transferButton and expects the action right away will need to press the matching ok button as well. Scene.guild and Scene.guildChat are still assigned as before, so code reading them is unaffected.

A test should pin down four things. After BuildGuild, each of the four confirm panels exists under my guild and is inactive. Clicking one of the four buttons activates only its own panel and does not run the action. Ok runs the action and leaves the panel inactive. Close leaves the panel inactive without running it. One more case belongs in the test: promote and the other remaining buttons still act on the first click.

@@ -6,7 +6,8 @@
 	public static GuildControl guild;
 	public static GuildChat guildChat;
 
-	// the guild window in the menu's guild panel: the list of guilds (details, create), my guild (members, applicants, motto) and its chat
+	// the guild window in the menu's guild panel: the list of guilds (details, create), my guild (members, applicants, motto) and its chat,
+	// with a question before leaving, disbanding, kicking or handing over the guild
 	static void BuildGuild()
 	{
 		GameObject w = menu.m_GuildPanel;
@@ -41,14 +42,23 @@
 		Input(list.createName, list, "OnCreate");
 		Input(guildChat.myInput, guildChat, "OnInput");
 		Click(list.cxlJoinButton, list, "CxlJoin");
-		foreach (string m in "Leave Disband Promote Demote Kick Transfer Switch2Member Switch2Applicant AddFriend".Split(' '))
+		foreach (string m in "Promote Demote Switch2Member Switch2Applicant AddFriend".Split(' '))
 			Click(mine.transform.Find(m.Replace("Switch2", "").Replace("Add", "").ToLower() + "Button").gameObject, mine, m);
+		// Leaving, disbanding, kicking and handing over cannot be undone, so these buttons ask first.
+		GameObject[] asks =
+		{
+			Confirm(mine, "Leave", "Leave the guild?"),
+			Confirm(mine, "Disband", "Disband the guild?"),
+			Confirm(mine, "Kick", "Kick this member out of the guild?"),
+			Confirm(mine, "Transfer", "Hand the guild over to this member?"),
+		};
 		Click(Button(mine.mottoPanel, "ok"), mine, "UpdateMotto");
 		UIEventListener.Get(list.createButton).onClick = go => list.createPanel.SetActive(true);
 		UIEventListener.Get(mine.mottoButton).onClick = go => mine.mottoPanel.SetActive(true);
 		foreach (GameObject popup in new[] { list.detailsPanel, list.createPanel, mine.mottoPanel }) CloseBtn(popup);
 		UIEventListener.Get(Button(mine.gameObject, "chatButton")).onClick = go => guildChat.gameObject.SetActive(!guildChat.gameObject.activeSelf);
 		// Everything starts closed, and is hidden only after all the wiring.
+		foreach (GameObject go in asks) go.SetActive(false);
 		foreach (GameObject go in new[] { list.createPanel, list.detailsPanel, mine.mottoPanel, mine.applicantTab, guildChat.gameObject, list.gameObject, mine.gameObject }) go.SetActive(false);
 
 		// a row template in a scrolled list 3 rows high
@@ -69,5 +79,19 @@
 			input.onChange.Add(new EventDelegate(target, on + "Change"));
 			input.onSubmit.Add(new EventDelegate(target, on + "Submit"));
 		}
+
+		// a question over my guild that the action's button opens; ok runs the action and closes it
+		static GameObject Confirm(GuildPanel target, string action, string question)
+		{
+			GameObject ask = Child(target.gameObject, action.ToLower() + "Confirm");
+			Add<UILabel>(ask, "question").text = question;
+			GameObject ok = Button(ask, "ok");
+			Click(ok, target, action);
+			// Added after Click, so the action runs and the question still closes.
+			UIEventListener.Get(ok).onClick += go => ask.SetActive(false);
+			CloseBtn(ask);
+			UIEventListener.Get(target.transform.Find(action.ToLower() + "Button").gameObject).onClick = go => ask.SetActive(true);
+			return ask;
+		}
 	}
 }
